On long frames, particles integrate the whole frame in a single physics step, so a fast or strongly accelerated particle overshoots. Let users cap the physics step length in seconds through a `MaxStepTime` property on the updater. It must be off by default, so existing effects look the same.

StepParticle advances a particle by the full timeInSeconds it receives, however long that is. Its summary states the order: acceleration changes the velocity, and the updated velocity then moves the position. That is an explicit integration step, and its error grows with the step length. Take a constant acceleration of 100 units per second squared, a particle at rest and a step of 0.1 seconds. The velocity becomes 10 and the particle moves 1.0 unit, although the exact distance is 0.5. A force that depends on position or velocity can suffer more, because it is sampled only once per step.

I want the cap inside StepParticle rather than around its callers. Every call then obeys it, whether it steps a live particle by the frame time or a new one by a leftover time. Clamping the frame time instead would slow the whole effect down, whereas splitting the step keeps the simulated time intact. I divide the time into equal parts, using the rounded-up quotient as the count, rather than repeatedly subtracting MaxStepTime. Subtraction can leave a tiny last step, and it might never finish if the cap is too small to change the float. All parts but the last go through nested calls, and the last one runs through the existing body.

With MaxStepTime at 0.03, a step of 0.1 seconds gives a quotient of about 3.33, so it becomes four parts of 0.025. In the example above the velocity still ends at 10, but the distance is 0.625 instead of 1.0. Color is linear in time: with DeltaColorR at 2, ColorR gains 0.2 either way, apart from float rounding. If rounding leaves a part slightly above the cap, the nested call at most splits it once more, which is harmless.

The default of 0 skips the new branch, as does a negative value, so results stay as they are unless someone sets the property. A very small cap costs proportionally more steps per particle, and that is the user's choice. Tests should pin down that 0 matches a single step, that a time at or below the cap is not split, and that 0.1 seconds with a cap of 0.03 gives the 0.625 distance. They should also check that the particle's age advances only once per frame. The summary describes no change to the age, so that probably holds already.

@@ -22,6 +22,13 @@
     /// <see cref="LayerUpdater"/>
     /// </summary>
     public override unsafe int ParticleSize => sizeof(Particle15974472);
+
+    /// <summary>
+    /// Longest physics step in seconds. A longer step is split into equal parts no longer than
+    /// this, which keeps fast particles accurate on slow frames at the cost of more work. 0 or less
+    /// turns splitting off.
+    /// </summary>
+    public float MaxStepTime { get; set; }
 
     /// <summary>
     /// Fills a fresh particle slot from the emitter, keyframe 0 and the emitter context. delta is a
@@ -349,10 +356,22 @@
     /// <summary>
     /// Advances one particle by timeInSeconds in explicit steps: colors, sizes and frame move at
     /// the rates set by NextKeyFrame, then acceleration changes the velocity and the updated
-    /// velocity moves the position.
+    /// velocity moves the position. A time above MaxStepTime is covered in several such steps.
     /// </summary>
     protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
     {
+        // With MaxStepTime 0.03, a time of 0.1 becomes four parts of 0.025: three run in the loop
+        // and the code below runs the last one.
+        if (MaxStepTime > 0f && timeInSeconds > MaxStepTime)
+        {
+            var steps = (int)Math.Ceiling(timeInSeconds / MaxStepTime);
+            timeInSeconds /= steps;
+            for (var step = 1; step < steps; step++)
+            {
+                StepParticle(physicsEnvironment, context, particle, timeInSeconds);
+            }
+        }
+
         particle->ColorR += particle->DeltaColorR * timeInSeconds;
         particle->ColorG += particle->DeltaColorG * timeInSeconds;
         particle->ColorB += particle->DeltaColorB * timeInSeconds;
